A rectangular hollow profile whose walls are thick enough to meet in the middle still gets an inner outline. That outline is turned inside out and may even reach past the outer edge, so the section is drawn with a void or shape that cannot exist. Such a profile should be drawn as a solid rectangle with its outer corners. Profiles with a real cavity should look as they do now.

The inner contour takes its half extents by subtracting wallThickness from xOffset and yOffset, and nothing checks what is left. Once the wall is as thick as the smaller half extent, one or both offsets reach zero or go negative. The four corner calls still run and the resulting points still go to AddTessContour3 as a second contour. The summary says the two contours wind in opposite directions so that only the wall is filled, and that relies on the inner rectangle keeping its orientation.

Take half extents of 50 and 25, a wall of 30 and no inner fillet. The offsets become 20 and -5, so the corners come out as (20, 5), (20, -5), (-20, -5), (-20, 5). That is a 40 by 10 rectangle running the opposite way round from a normal cavity, and what the tessellator does with it depends on its fill rule. With a wall of 60 the offsets are -10 and -35: the winding flips twice and looks like a proper hole again, but it spans 70 in Y while the outer section spans only 50. Under the new lines both inputs give hasCavity false, innerPoints stays empty, and only the outer contour is submitted. With a wall of 5 the offsets are 45 and 20, hasCavity is true, and the same four inner corners are produced as today.

I considered clamping the offsets at zero, but that would still submit a collapsed contour, and an inner fillet radius would bulge it into loops around the centre. Leaving the contour out states the geometry directly: where no opening is left, the section is solid. I test both offsets with a strict comparison, so walls that exactly meet also count as solid. The duplicate-point check has to sit under the same condition, because First on an empty list would throw.

The vertex hint passed to StartTess3 needs attention too. It is twice the inner count, which would be zero for a solid section. Summing the outer and inner counts covers both cases, and gives the same number as now whenever the two contours have equally many points. Where one contour is rounded and the other sharp the value differs from today, but it then matches the points actually submitted. I treat it as a sizing hint, as the existing comment calls it, so the triangles should not depend on it; that is still worth confirming against the tessellator.

A wall thickness of zero is a separate matter. With positive dimensions it leaves both offsets positive, so it keeps its inner contour and its present behaviour; I do not want to guess that a missing thickness means solid. Tests should pin down a wall thicker than one half extent, one thicker than both, and one exactly equal to the smaller, each giving triangles whose area equals that of the outer outline. An ordinary thin wall, with and without inner fillets, should keep its present area.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Builds the outer contour counter-clockwise and the inner contour clockwise, so the
-		/// tessellator fills only the wall between them.
+		/// tessellator fills only the wall between them. When the walls meet and leave no cavity,
+		/// the inner contour is left out and the section is solid.
 		/// </summary>
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
@@ -151,26 +152,31 @@
 			//
 			xOffset -= this.wallThickness;
 			yOffset -= this.wallThickness;
+			// Opposite walls that meet or overlap leave no opening in the section.
+			bool hasCavity = xOffset > 0 && yOffset > 0;
 			List<WideVector2> innerPoints = new List<WideVector2>(circleSegmentCount + 4);
 			radius = this.InnerFilletRadius == null ? 0 : this.InnerFilletRadius.Value;
 			points = innerPoints;
 
-			// Create a right bottom radial segment
-			addRadialPoints(new WideVector2(xOffset - radius, -yOffset + radius), 12, 16);
-
-			// Create a right top radial segment
-			addRadialPoints(new WideVector2(xOffset - radius, yOffset - radius), 0, 4);
-
-			// Create a left top radial segment
-			addRadialPoints(new WideVector2(-xOffset + radius, yOffset - radius), 4, 8);
-
-			// Create a left bottom radial segment
-			addRadialPoints(new WideVector2(-xOffset + radius, -yOffset + radius), 8, 12);
-
-			// Ensure we don't have an exact duplication of points
-			if (innerPoints.First().DistanceSquared(innerPoints.Last()) <= 0.00000001)
-			{
-				innerPoints.RemoveAt(innerPoints.Count - 1);
+			if (hasCavity)
+			{
+				// Create a right bottom radial segment
+				addRadialPoints(new WideVector2(xOffset - radius, -yOffset + radius), 12, 16);
+
+				// Create a right top radial segment
+				addRadialPoints(new WideVector2(xOffset - radius, yOffset - radius), 0, 4);
+
+				// Create a left top radial segment
+				addRadialPoints(new WideVector2(-xOffset + radius, yOffset - radius), 4, 8);
+
+				// Create a left bottom radial segment
+				addRadialPoints(new WideVector2(-xOffset + radius, -yOffset + radius), 8, 12);
+
+				// Ensure we don't have an exact duplication of points
+				if (innerPoints.First().DistanceSquared(innerPoints.Last()) <= 0.00000001)
+				{
+					innerPoints.RemoveAt(innerPoints.Count - 1);
+				}
 			}
 
 			#endregion
@@ -179,12 +185,15 @@
 			// Transform points and create contours
 			//
 			IDC dc = context.DDC.dc;
-			// The vertex hint is sized from the inner contour only.
-			dc.StartTess3((UInt32)(innerPoints.Count * 2), 0, false, wideVector);
+			// The vertex hint covers both contours; a solid section has no inner points.
+			dc.StartTess3((UInt32)(outerPoints.Count + innerPoints.Count), 0, false, wideVector);
 			var tverts = outerPoints.Select(p => transform.TransformCoord(p)).ToArray();
 			dc.AddTessContour3(tverts, (UInt32)tverts.Length);
-			var tverts2 = innerPoints.Select(p => transform.TransformCoord(p)).ToArray();
-			dc.AddTessContour3(tverts2, (UInt32)tverts2.Length);
+			if (hasCavity)
+			{
+				var tverts2 = innerPoints.Select(p => transform.TransformCoord(p)).ToArray();
+				dc.AddTessContour3(tverts2, (UInt32)tverts2.Length);
+			}
 
 			var result = new FlatTriangleSoup(false, 9);
 
